The relation reference collection view model repeats the same plumbing for every command and every selectable property. Each command needs a field, a getter and its own entry in the availability refresh, the "a reference is selected" condition is spelled out twice, and both selection setters repeat the same assign-and-notify steps. A new command that misses one of these spots leaves its button stale without any error. Please simplify this so each rule exists once. Public members, command availability, notifications and their order must stay exactly as they are for the editor and its bindings.

The view model's real job is small: it adds, removes and opens relation references, and tells the bound controls when something has moved. Much of the code around that job is wiring, and the wiring is repeated by hand. I want to reduce the repetition without altering anything a binding can observe, so I start from what is observable: three commands exposed as ICommand, two settable selections, and the PropertyChanged event.

Each command currently exists in four spots. There is a SimpleCommand field, an assignment in the constructor, a public getter that only returns the field, and a call to NotifyCanExecuteChanged in RefreshControlStates. Nothing ties these together. The compiler is content if the last one is missing, and the symptom would be a button that keeps its old enabled state after the selection changes. That is a quiet failure, and it is the main reason I think this is worth doing.

The fields exist in typed form only because RefreshControlStates needs SimpleCommand, while the public properties promise ICommand. If the refresh has its own list of SimpleCommand instances, the three fields lose their purpose and the properties can hold the commands themselves. I therefore introduce a private list called commands, and a small Register method that puts a command into it and returns it as ICommand. Creating a command and enrolling it in the refresh then happen in one expression.

One alternative is to keep the fields and merely fill an array from them at the end of the constructor. That shortens RefreshControlStates but leaves a separate enumeration to maintain, so the same omission remains possible. Another is to type the public properties as SimpleCommand and drop the list. That would widen what the view model exposes and still need three explicit notify calls. Neither removes the actual duplication, so the list with registration at creation is the better fit.

The remove and open commands share the predicate SelectedReference != null, written out twice in the constructor, and a comment there already states it as one rule. CreateReferenceCommand gives that rule a single home. It takes a plain Action, because DoRemoveRelation and DoRequestOpenItem both ignore the command parameter, and wraps it in the same kind of lambda the constructor uses today. The add command stays outside this helper, since it is built without a predicate and must remain that way.

It is tempting to give the add command a condition on SelectedRelation while I am here. I leave that alone. It would change when the add button is enabled, and the SelectedRelation setter does not call RefreshControlStates, so a predicate there would also need a new refresh. That is a behavioural decision rather than a simplification. For the same reason the add command stays registered, even though its availability does not depend on the selected reference: it is notified today, and it should still be.

The order of notification deserves care. RefreshControlStates currently notifies add, then remove, then open. The list preserves insertion order, and the constructor registers the commands in that same sequence, so the loop reproduces it. The list is created by a field initializer, which runs before the constructor body, so it exists when the first command is registered. Registration happens only in the constructor, so the collection does not grow later through this class's own wiring.

The selection setters have a similar shape. Both assign a field and then call OnPropertyChanged with a literal name. The documentation on OnPropertyChanged says it performs the work of changing a property and firing the event, and calls the name an optional parameter. Neither is right: the method only fires the event, and name has no default. The sentence describes a helper that ought to exist, so I add SetProperty to do exactly that, and give OnPropertyChanged a description that matches what it does.

SetProperty deliberately does not compare the old and new values. Many versions of such a helper skip the event when nothing changed, but the present setters raise it on every assignment. Setting SelectedRelation twice to the same RelationInfo raises PropertyChanged twice with the name SelectedRelation, under the present code and under the new code alike. A comparison would bring that down to one, which is a difference a subscriber could notice. I note this in the helper's comment so that nobody takes the missing comparison for an oversight.

To follow one concrete case, take a fresh view model where SelectedReference is null. CanExecute on RemoveRelation evaluates null != null and gives false. Assigning a proxy, call it r1, stores r1, raises PropertyChanged with SelectedReference, and then refreshes all three commands, after which the predicate evaluates to true. With the helpers in place the sequence is identical: SetProperty stores and notifies, then RefreshControlStates loops over the three registered commands. Assigning null again takes the predicate back to false both ways.

DoRequestOpenItem ends in two nested conditions with nothing between them: OpenItemCommand must be set, and it must accept the item. Joining them with && keeps the meaning, because the right side is evaluated only when the left side holds. With OpenItemCommand null, neither form touches it. With a command whose CanExecute returns false for ri, both forms stop after asking. With true, both call Execute once with the same ri. The comment above the condition already describes this as a single rule and remains accurate.

Callers need nothing from me here. The editor control constructs the view model with its Data and assigns the OpenItemCommand property, and both the constructor signature and that settable property stay. AddRelation, RemoveRelation and RequestOpenItemCommand keep their names and the ICommand type, and their setters are private, so outside code can still only read them. I give each a short summary, because the descriptive fields behind them disappear. OnPropertyChanged stays protected with the same signature, in case a derived class calls it.

A test should pin the behaviour that this could disturb most easily. It can subscribe to CanExecuteChanged on all three commands, assign SelectedReference, and check that each one is notified; this probably needs a look at how SimpleCommand raises that event. It should also check that remove and open are unavailable at first and available after the assignment, while add has no condition of its own. A further check is that assigning an equal selection still raises PropertyChanged, and that SelectedReference raises it before the commands are refreshed.

I stop short of folding the null handling in DoRequestOpenItem into the command predicate. The ri line still copes with a missing selection, and whether a direct Execute call can reach it depends on SimpleCommand, which I would have to check first. Leaving it costs one conditional expression and avoids relying on an assumption. What remains is a view model where adding a command that depends on the selected reference means one property and one constructor line, and the refresh follows automatically.

@@ -16,9 +16,10 @@
 	/// Edits a <see cref="RelationReferenceProxy"/>.
 	/// </summary>
 	public class RelationReferenceCollectionEditorViewModel : INotifyPropertyChanged {
-		SimpleCommand addRelationCommand;
-		SimpleCommand removeRelationCommand;
-		SimpleCommand requestOpenItemCommand;
+		/// <summary>
+		/// All commands of this view model, in the order in which <see cref="RefreshControlStates"/> notifies them.
+		/// </summary>
+		readonly List<SimpleCommand> commands = new List<SimpleCommand>();
 
 		RelationReferenceCollectionProxy data;
 		RelationInfo selectedRelation;
@@ -30,9 +31,9 @@
 		void RefreshControlStates() {
 			// Availability of remove and open depends on SelectedReference, so its setter calls
 			// this to make bound controls query CanExecute again.
-			addRelationCommand.NotifyCanExecuteChanged();
-			removeRelationCommand.NotifyCanExecuteChanged();
-			requestOpenItemCommand.NotifyCanExecuteChanged();
+			foreach(SimpleCommand command in commands) {
+				command.NotifyCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
@@ -71,16 +72,45 @@
 			RelationInfo ri = new RelationInfo(selectedReference != null ? selectedReference.ProxiedObject.ReferencedRelation.Value : null);
 			// Opening is handed to the command supplied by the owning editor; if none is set, or
 			// it declines the item, nothing happens.
-			if(OpenItemCommand != null) {
-				if(OpenItemCommand.CanExecute(ri))
-					OpenItemCommand.Execute(ri);
-			}
+			if(OpenItemCommand != null && OpenItemCommand.CanExecute(ri))
+				OpenItemCommand.Execute(ri);
+		}
+
+		/// <summary>
+		/// Registers a command with <see cref="RefreshControlStates"/>.
+		/// </summary>
+		/// <param name="command">The command to register.</param>
+		/// <returns>The same command.</returns>
+		ICommand Register(SimpleCommand command) {
+			commands.Add(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Creates and registers a command that is available only while a reference is selected.
+		/// </summary>
+		/// <param name="execute">The work done by the command.</param>
+		/// <returns>The new command.</returns>
+		ICommand CreateReferenceCommand(Action execute) {
+			return Register(new SimpleCommand(obj => execute(), obj => SelectedReference != null));
 		}
 
 		/// <summary>
 		/// Performs the actual work of changing a property and firing the corresponding notification event.
+		/// The event is fired on every call, even if the value stays the same.
 		/// </summary>
-		/// <param name="name">Optional parameter that is the name of the property.</param>
+		/// <param name="field">The field that holds the value of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="name">The name of the property.</param>
+		void SetProperty<T>(ref T field, T value, string name) {
+			field = value;
+			OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Fires the notification event for a changed property.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
 		protected void OnPropertyChanged(string name) {
 			if(PropertyChanged != null) {
 				PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
@@ -91,10 +121,10 @@
 			ObjectHelper.CheckNotNull(data, "data");
 			this.data = data;
 
-			addRelationCommand = new SimpleCommand(obj => DoAddRelation());
+			AddRelation = Register(new SimpleCommand(obj => DoAddRelation()));
 			// Remove and open are available only while a reference is selected.
-			removeRelationCommand = new SimpleCommand(obj => DoRemoveRelation(), obj => SelectedReference != null);
-			requestOpenItemCommand = new SimpleCommand(obj => DoRequestOpenItem(), obj => SelectedReference != null);
+			RemoveRelation = CreateReferenceCommand(DoRemoveRelation);
+			RequestOpenItemCommand = CreateReferenceCommand(DoRequestOpenItem);
 		}
 
 		/// <summary>
@@ -120,8 +150,7 @@
 				return selectedRelation;
 			}
 			set {
-				selectedRelation = value;
-				OnPropertyChanged("SelectedRelation");
+				SetProperty(ref selectedRelation, value, "SelectedRelation");
 			}
 		}
 
@@ -130,23 +159,20 @@
 				return selectedReference;
 			}
 			set {
-				selectedReference = value;
-				OnPropertyChanged("SelectedReference");
+				SetProperty(ref selectedReference, value, "SelectedReference");
 				RefreshControlStates();
 			}
 		}
 
-		public ICommand AddRelation {
-			get {
-				return addRelationCommand;
-			}
-		}
+		/// <summary>
+		/// Gets the command that adds the selected relation to the collection.
+		/// </summary>
+		public ICommand AddRelation { get; private set; }
 
-		public ICommand RemoveRelation {
-			get {
-				return removeRelationCommand;
-			}
-		}
+		/// <summary>
+		/// Gets the command that removes the selected reference from the collection.
+		/// </summary>
+		public ICommand RemoveRelation { get; private set; }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -155,8 +181,9 @@
 		/// </summary>
 		public ICommand OpenItemCommand { get; set; }
 
-		public ICommand RequestOpenItemCommand {
-			get { return requestOpenItemCommand; }
-		}
+		/// <summary>
+		/// Gets the command that passes the selected reference's relation to <see cref="OpenItemCommand"/>.
+		/// </summary>
+		public ICommand RequestOpenItemCommand { get; private set; }
 	}
 }
